Reloading the recipe version list can stall for about five seconds for no reason. The reload decides whether everything has arrived by comparing how many ids it holds with how many rows came back, so an id that is held twice can never be satisfied and the full wait runs on every reload. Adding a version that is already in the list creates exactly that situation.

A reload should wait only while some version really has no row yet. Adding a version already present should not store it again, but should still reload. The existing wait for late rows must stay as long as it is.

SetVersions fetches all list recipes, keeps those whose id is in RecipeVersionIds, and then checks whether RecipeVersionIds.Count equals the number of rows kept. If the two differ, it sleeps 500 ms, fetches again and compares again, up to ten times. The purpose is sensible: a version that has just been created may not be in the list yet, so the reload gives the server some time to catch up before settling for what it has.

The trouble is that the two counts measure different things. One is the length of a plain List<int>, which may hold the same id more than once. The other is the number of matching rows, and the filter uses Contains, so a repeated id does not produce a second row. As soon as one id is held twice, the counts can never agree, and no number of retries changes that. The loop then runs to its end although every version is already there.

The file makes it easy to get into that state. AddVersion calls RecipeVersionIds.Add without looking at what the list holds, and the property has a public setter, so a caller may also assign a list with repeats. I know that both the copy in this class and the manage-versions dialog go through AddVersion. Whether some flow in practice adds an id that is already held still has to be checked, but nothing here prevents it, and once it happens every later reload pays the same price until the extra entry is gone.

A concrete case: RecipeVersionIds holds 11, 12 and 12, and the API returns rows for 11 and 12. Today the comparison is 3 against 2, so the reload makes its first fetch, then ten more with 500 ms before each, and ends after at least five seconds with the same two rows it had at the start. With the new check I ask which ids have no row. The answer is none, so there is one fetch and no delay, and the resulting rows are identical.

The case the wait exists for must not change. Take ids 11, 12 and 13, where the row for 13 is absent from the first fetch and present in the second. Today the counts are 3 and 2, then 3 and 3, so there is one delay and two fetches. With the new check, 13 is missing and then it is not, which again gives one delay and two fetches. If 13 never turns up, both forms make eleven fetches with ten delays between them and carry on with two rows.

I considered comparing RecipeVersionIds.Distinct().Count() with the row count, which would be the smallest repair. It fixes the example, but it still infers completeness from two numbers. Asking directly whether any id lacks a row states what the loop is waiting for, and it also holds up if the API ever returned the same recipe twice, where a count comparison would again see a mismatch that waiting cannot cure. So HasRowForEveryId uses Except over the row ids, which treats repeated ids as one by itself.

Fixing only AddVersion would not be enough either, because the setter on RecipeVersionIds lets duplicates in by another door. Turning the property into a HashSet<int> would rule them out completely, but its type is public and the recipe edit view model uses it, so I leave it a List<int>. The tolerant check in the reload is the real cure, and the guard in AddVersion keeps the class from creating the problem on its own.

In AddVersion I skip only the insertion when the id is already held. The call to SetVersions stays unconditional, with the same argument as before, because a caller that adds a version expects the list to be refreshed and the new id to be passed along when updateMudc is true. With 11 and 12 held, AddVersion(12) leaves the list at two entries instead of growing it to three, and then reloads. The one thing a caller could notice in the list itself is that missing repeat. The edit view model derives the ids to lock with Except, which already drops repeats, so the locking sees the same set.

The fetch-and-filter query is written out twice today, once before the loop and once inside it. Since the check has to sit between them anyway, I move the query into FetchVersions and let the loop condition carry both the retry limit and the completeness test. The filter reads RecipeVersionIds after the list has arrived, as the current query does, and the check follows straight after it, so ids that change during a delay are picked up on the next pass in the same way as now.

The limits of ten retries and 500 ms become named constants with the same values. They are referred to by the loop and by its description, and naming them makes it plain that the length of the wait is meant to stay. I do not shorten it: I have no grounds for saying how long the server needs before a new version is listed. An id whose recipe is gone for good will therefore still cost the full wait, because from here it looks the same as one that is merely late.

Several comments need to follow. The description of SetVersions speaks of fewer versions coming back than there are ids, which is no longer the condition. The property should say that a repeated id counts as one version, and the summary at the top should mention the wait and that AddVersion does not store an id twice.

Tests should pin down the number of fetches. Held ids with a repeat and all rows present must give exactly one fetch. A row that arrives on the second fetch must give two, and a row that never arrives must give eleven and still end with the rows that exist. For AddVersion, adding a held id must leave the list length unchanged and still trigger a reload, while adding a new id must append it as today.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of recipe versions shown by a recipe edit view model, and runs the copy of a
  * recipe to a new version. RecipeVersionIds holds the ids to show. SetVersions reloads list
- * objects from the API for those ids, drops any without read permission and raises
- * VersionsChanged. AddVersion and RemoveVersions edit the ids and then reload. A reload only
+ * objects from the API for those ids, waits a short while for ids that have no row yet, drops
+ * any without read permission and raises VersionsChanged. AddVersion and RemoveVersions edit the
+ * ids and then reload; AddVersion does not store an id that is already held. A reload only
  * happens while IsDirty is true; a Transition from KeepVersions clears that flag until it is
  * disposed. CopyRecipeToNewVersion goes through confirmation, the optional sub-recipe and
  * reason-for-change dialogs and the API call, then adds and opens the new version.
@@ -36,6 +37,15 @@
     {
         #region Field
 
+        /// <summary>
+        /// How many times SetVersions fetches the list again while some id still has no row.
+        /// </summary>
+        private const int MaxReloadRetries = 10;
+        /// <summary>
+        /// The pause in milliseconds before each of those extra fetches.
+        /// </summary>
+        private const int ReloadRetryDelayMs = 500;
+
         private readonly RecipeEditViewModel _editVM;
         private readonly ApplicationSettings _applicationSettings;
         /// <summary>
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// The ids that SetVersions filters the API list down to. Versions is only rebuilt from
-        /// these ids when a reload runs.
+        /// these ids when a reload runs. An id that occurs more than once counts as one version, so
+        /// a reload does not wait for a second row for it.
         /// </summary>
         public List<int> RecipeVersionIds { get; set; } = new List<int>();
 
@@ -242,6 +253,22 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the list objects from the API and keeps those whose id is in RecipeVersionIds.
+        /// </summary>
+        private async Task<List<ListRecipe>> FetchVersions()
+        {
+            var recipes = await _editVM.ApiClient.GetListObjects<ListRecipe>();
+            return recipes.Where(x => RecipeVersionIds.Contains(x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Looks for ids without a row instead of comparing counts, because RecipeVersionIds can
+        /// hold the same id twice while the API returns only one row for it.
+        /// </summary>
+        private bool HasRowForEveryId(List<ListRecipe> versions) =>
+            !RecipeVersionIds.Except(versions.Select(x => x.Id)).Any();
+
         #endregion Functions
 
         #region Events
@@ -252,29 +279,20 @@
 
         #endregion Events
         /// <summary>
-        /// If fewer versions come back than there are ids, the fetch is retried up to 10 more
-        /// times, 500 ms apart. For example, with 3 ids and 2 rows returned, it waits at most about
-        /// 5 s and then uses whatever it has.
+        /// While some id in RecipeVersionIds has no row, the fetch is retried up to
+        /// MaxReloadRetries more times, ReloadRetryDelayMs apart. For example, with 3 different ids
+        /// and 2 rows returned, it waits at most about 5 s and then uses whatever it has.
         /// </summary>
         public async Task SetVersions(int? newEntityVersionId = null, List<int> removedEntityIds = null)
         {
             if (IsDirty)
             {
-                int retryTimeout = 0;
-                var versions = (from recipe in await _editVM.ApiClient.GetListObjects<ListRecipe>() where RecipeVersionIds.Contains(recipe.Id) select recipe).ToList();
-
-                if (RecipeVersionIds.Count != versions.Count)
+                var versions = await FetchVersions();
+
+                for (int retry = 0; retry < MaxReloadRetries && !HasRowForEveryId(versions); ++retry)
                 {
-                    while (retryTimeout < 10)
-                    {
-                        await Task.Delay(500);
-                        versions = (from recipe in await _editVM.ApiClient.GetListObjects<ListRecipe>() where RecipeVersionIds.Contains(recipe.Id) select recipe).ToList();
-                        ++retryTimeout;
-                        if (RecipeVersionIds.Count == versions.Count)
-                        {
-                            break;
-                        }
-                    }
+                    await Task.Delay(ReloadRetryDelayMs);
+                    versions = await FetchVersions();
                 }
 
                 // Select changes BlockedRecipe on the fetched list objects themselves before they
@@ -287,12 +305,14 @@
         }
 
         /// <summary>
-        /// The id is added first so that the reload includes it. When updateMudc is true, the id is
-        /// also passed as the new version in the event args.
+        /// The id is added first so that the reload includes it. An id that is already held is not
+        /// stored again, but the reload still runs. When updateMudc is true, the id is also passed
+        /// as the new version in the event args.
         /// </summary>
         public async Task AddVersion(int versionId, bool updateMudc = true)
         {
-            RecipeVersionIds.Add(versionId);
+            if (!RecipeVersionIds.Contains(versionId))
+                RecipeVersionIds.Add(versionId);
 
             await SetVersions(updateMudc ? versionId : (int?)null);
         }
